The Dispose rule warns about methods that could never serve as IDisposable.Dispose. A static Dispose, including one on a static class, is reported, and so is a generic Dispose with no parameters. So is the Dispose of a ref struct, which a using statement already accepts without the interface. The author cannot usefully act on any of these warnings, and they bury the real ones. The rule should stay silent for static methods, for generic methods and for everything declared in a ref struct, including a partial one. Ordinary instance Dispose methods must be reported as before, at the same levels.

The rule exists to tell someone that a type has a method looking exactly like IDisposable.Dispose but does not implement the interface. That advice only makes sense if the method could take on the role. Today the candidate test asks that the method is called Dispose, is not an override, and passes IsDefaultDispose, which looks at the kind, the name, a parameter count of zero and a void return. Nothing there asks whether the method is an instance method or whether it has type parameters.

Take `static class Cache { public static void Dispose() { } }`. The name matches, IsOverride is false, Parameters.Length is 0 and ReturnsVoid is true, so the method counts as a candidate. It does not implement IDisposable.Dispose, so it most likely ends up reported at level 3, since no IDisposable match exists among the types compared. The author can do nothing sensible with that: a static class cannot implement an interface, and in an ordinary class a static method still cannot satisfy an instance interface member.

The generic case is the same mistake in a rarer form. `void Dispose<T>()` has no parameters and returns void, so it passes every condition, yet its arity differs from the interface member and it can never be the implementation. If the type also has a plain `Dispose()`, that one is a separate declaration and gets judged on its own, so ignoring the generic one hides nothing.

The ref struct case is about the type and not the method. From C# 8 on, `using` accepts a ref struct with an accessible parameterless Dispose without any interface, and until C# 13 such a struct was not allowed to implement an interface at all. For `ref struct Lease { public void Dispose() { } }` the method is a perfectly good instance Dispose, so no method-level test will filter it out. The type has to be examined before the report is built.

I keep the method question apart from IsDefaultDispose. That helper describes a signature shape, and its name says as much; staticness and type parameters are about whether the method can fill the interface slot. A second predicate, CanImplementDispose, next to it in the same condition reads clearly: it returns false when IsStatic or IsGenericMethod is true. With the Cache example the condition now returns at that point, and the same happens for `Dispose<T>()`. An instance, non-generic Dispose passes it and continues just as it does now.

For the ref struct I considered the symbol property IsRefLikeType, which would be the shortest answer. It is only available in later Roslyn releases, though, and which release the analyzer builds against still has to be checked. Looking for RefKeyword among the modifiers of the struct declaration needs nothing newer than the syntax types, so I prefer that. It costs one extra import, Microsoft.CodeAnalysis.CSharp, for SyntaxKind.

Looking only at the declaration around the method would leave a hole. A partial struct can carry `ref` on one part while Dispose sits in another, and the compiler combines the modifiers. So IsDeclaredAsRefStruct goes through all DeclaringSyntaxReferences of the type symbol and answers true if any struct declaration has the modifier. A class or interface yields no StructDeclarationSyntax, so the answer there is false, and a plain struct or a `readonly struct` has no `ref` modifier and is also false. Those types keep being reported.

I put the type check right after the test for explicit implementations and before the level is worked out. By then only methods about to be reported are left, so the syntax of the declarations is fetched for few types. The Lease example reaches this check and returns there, where today it goes on to the level computation and would come out as level 3. The choice between 2 and 3 itself is not touched, because the new check only ever returns early.

One consequence is worth stating: every candidate method in a ref struct is passed over, even a private Dispose that `using` could not call. I accept that, because the rule's advice is to implement the interface, and for a ref struct that is either impossible or unnecessary depending on the language version. The comment at the top of the file describes what gets reported, so it has to mention the static, generic and ref struct exclusions, or it would promise more than the rule does.

Tests should pin both sides. No report is expected for a static Dispose in a static class and in a normal class, for `Dispose<T>()`, for a ref struct, and for a partial ref struct whose modifier is on the other part. A report should still appear for a plain class and a plain struct with `public void Dispose()`, and for a class holding both `Dispose<T>()` and `Dispose()`, where exactly the non-generic one is flagged.

@@ -1,14 +1,19 @@
 /*
  * Reports a type that declares a parameterless, void, non-override method named Dispose that does
- * not implement IDisposable.Dispose through it or explicitly. Visiting a namespace raises Disable
- * when the namespace name is System, starts with "System.", or cannot be resolved. A handler on
- * visitInfo.AfterNodeVisit clears Disable again. VisitMethodDeclaration checks from the method
- * symbol up to its containing type and reports on both the type's and the method's lines.
+ * not implement IDisposable.Dispose through it or explicitly. Methods that could never be that
+ * implementation are passed over: static methods, generic methods, and any method of a ref struct,
+ * which a using statement disposes without the interface.
+ *
+ * Visiting a namespace raises Disable when the namespace name is System, starts with "System.", or
+ * cannot be resolved. A handler on visitInfo.AfterNodeVisit clears Disable again.
+ * VisitMethodDeclaration checks from the method symbol up to its containing type and reports on
+ * both the type's and the method's lines.
  */
 using System;
 using System.Linq;
 
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -61,7 +66,8 @@
 
             if (methodSymbol.Name != "Dispose" ||
                 methodSymbol.IsOverride ||
-                !IsDefaultDispose(methodSymbol))
+                !IsDefaultDispose(methodSymbol) ||
+                !CanImplementDispose(methodSymbol))
                 return;
 
             if (!(methodSymbol.ContainingSymbol is ITypeSymbol typeInformation))
@@ -73,6 +79,11 @@
             if (typeInformation.GetMembers().OfType<IMethodSymbol>()
                 .Any(member => member.Name == "System.IDisposable.Dispose" ||
                                member.Name == "global::System.IDisposable.Dispose"))
+                return;
+
+            // A ref struct is disposed by pattern: 'using' binds to its Dispose method directly, and
+            // before C# 13 such a type cannot implement an interface at all.
+            if (IsDeclaredAsRefStruct(typeInformation))
                 return;
 
             // Compares full names rather than symbols, and the result only picks the level: 2 when
@@ -112,5 +123,28 @@
                     methodSymbol.Parameters.Length == 0 &&
                     methodSymbol.ReturnsVoid);
         }
+
+        /// <summary>
+        /// True when the method could stand as the implementation of IDisposable.Dispose. That
+        /// member is an instance method without type parameters, so 'static void Dispose()' and
+        /// 'void Dispose&lt;T&gt;()' fail whatever the containing type declares.
+        /// </summary>
+        private static bool CanImplementDispose(IMethodSymbol methodSymbol)
+        {
+            return !methodSymbol.IsStatic &&
+                   !methodSymbol.IsGenericMethod;
+        }
+
+        /// <summary>
+        /// True for a 'ref struct'. Every declaration of the type is examined, because a partial
+        /// struct may carry the modifier on a part other than the one that holds Dispose.
+        /// </summary>
+        private static bool IsDeclaredAsRefStruct(ITypeSymbol typeSymbol)
+        {
+            return typeSymbol.DeclaringSyntaxReferences
+                .Select(reference => reference.GetSyntax())
+                .OfType<StructDeclarationSyntax>()
+                .Any(declaration => declaration.Modifiers.Any(SyntaxKind.RefKeyword));
+        }
     }
 }
